A square-target segmentation command can reach a target with settings its own rules forbid. The parameterless constructor leaves the multiplier, neighbour count and radius at zero, and deserialising bypasses the setters, yet the action passes on whatever is there. The setters for the multiplier and the radius also let NaN through. We want a command with unusable settings to fail with an InvalidOperationException that says which ones are wrong, before the target is processed. NaN should be refused like any other value not above zero. Calling code should be able to ask beforehand what is wrong. Loading and the stored format must not change.

The header comment states the rule: the multiplier, the minimum neighbour count and the radius must all be above zero when set through the properties or the three-argument constructor. It also admits the gap, since the parameterless constructor leaves them at zero. The comment on the fields admits a second one, because deserialisation writes the fields without the setters' checks. So the rule holds only for some of the ways a command comes into being.

Nothing downstream makes up for that. The action refuses a wrong target type with a TargetException and then calls SegmentByLocalStandardDeviation with the three property values as they stand. A zero radius or a zero neighbour count goes straight into the segmentation. What SquareTarget does with such values still has to be checked, but probably it either fails with something unrelated to the cause or leaves a target with a meaningless selection of points. Either way the user gets no hint that the command was never filled in.

There is also a smaller hole in the setters themselves. The multiplier and the radius are both tested with value <= 0.0, and every ordered comparison with NaN is false. NaN therefore passes the test and is stored, although it is certainly not above zero. The neighbour count is an int and has no such case, so its setter can stay as it is.

The first example is a command made with the parameterless constructor whose action is run on a SquareTarget. Today the type check passes and the segmentation is called with 0, 0 and 0. With the new check the action throws an InvalidOperationException whose message names LocalMultiplierTollerance, MinNumberOfNeighbours and SearchRadius, each with its value 0 and the localised reason, and the segmentation is not called. The second example is the three-argument constructor with 2.0, 8 and double.NaN. Today NaN <= 0.0 is false and the object is built with a NaN radius. Afterwards the SearchRadius setter throws the ArgumentOutOfRangeException it already uses for zero and negative radii.

The obvious alternative is to reject bad values while loading, with a deserialisation callback. I don't want that. This command type is registered as a known type on the control point time association base class, so it is probably saved as part of something larger, and one incomplete command would then stop the whole object from loading. The user could not even open it to correct the radius. Letting it load, and refusing only to run it, keeps the data reachable.

Another option is to check when the action is created. That clashes with the documented behaviour of CreateTargetProcessingAction, where the lambda captures the command and reads the values when it runs, so that a later change still applies. Someone may create the action first and set the properties afterwards, and that order has to keep working. The check therefore belongs inside the lambda. Once a value is usable, the setters cannot make it unusable again, so checking just before the call is enough.

Inside the lambda I place the check after the type check. A target of the wrong type still gets the same TargetException with the same text, even when the settings are bad as well. For the settings I use InvalidOperationException and not TargetException, because the target is not at fault; the command is in a state where it cannot do its work. If a caller catches only TargetException around the action, it will now see a different exception escape, and that is worth checking before this goes in.

Throwing at run time is late for a program that wants to warn the user while the settings are being edited. So the same examination is available publicly: FindUnusableSettings returns one line per bad setting and an empty list when all is well, and HasUsableSettings gives the plain yes or no. The action builds its message from that same list, so the question asked beforehand and the refusal later cannot disagree. Reporting all bad settings at once also spares the user from fixing one, running again and meeting the next.

The test for the two double values moves into one small helper, IsAboveZero, which returns value > 0.0. Written in that direction NaN fails by itself, with no separate case. The two double setters and the examination share it, so a NaN that arrives through stored data is reported too. Positive infinity still passes, as it does today. An infinite radius can be read as taking every point as a neighbour, and I see no ground for banning it here.

The texts come from the localised strings the class already uses for these rules, so no new resource is needed for the reasons themselves. The opening words of the exception are plain English, just like the existing message that the target type must be square. Each entry starts with the property name as callers write it, LocalMultiplierTollerance included, because that is the name they have to set.

The stored form stays as it is. The existing DataMember names are untouched, and neither new public member carries that attribute, so the data contract does not pick them up. Data saved without a SerachRadius entry still loads and leaves the radius at zero; with a multiplier of 1.5 and a count of 10, the examination then returns a single line about SearchRadius. The header and the field comment need a sentence each, since they describe exactly the gap that now has an answer.

Tests should pin down that a default command reports three lines, that its action throws InvalidOperationException on a SquareTarget, and that it still throws TargetException on another target type. An action created before the properties are set must run once they hold valid values. NaN must be refused by both double setters, while a small positive value such as 0.001 is accepted. A round trip through the serialiser with one value missing should load without an exception and report just that setting.

@@ -3,10 +3,12 @@
  * a square target by local standard deviation. It builds an action that checks the target type and
  * forwards the three values to SquareTarget.SegmentByLocalStandardDeviation. All three must be
  * above zero when set through the properties or the three-argument constructor. The parameterless
- * constructor leaves them at zero.
+ * constructor leaves them at zero. The action refuses to run while any of them is not above zero;
+ * FindUnusableSettings tells beforehand which ones those are.
  */
 using PointsLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PointsLib.Targets.ProcessTargetCommands
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The fields carry DataMember names, so serialisation uses those names and deserialisation
-        /// sets the fields without the setters' checks.
+        /// sets the fields without the setters' checks. Unusable or missing values do not stop the
+        /// loading; FindUnusableSettings reports them and the action refuses to run with them.
         /// </summary>
         [DataMember(Name = "LocalMultiplierTollerance")]
         double _local_multipler_tollerance;
@@ -37,7 +40,7 @@
             }
             set
             {
-                if (value <= 0.0)
+                if (!IsAboveZero(value))
                 {
                     throw new ArgumentOutOfRangeException("value", Localisation.locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
                 }
@@ -69,7 +72,7 @@
             }
             set
             {
-                if (value <= 0.0)
+                if (!IsAboveZero(value))
                 {
                     throw new ArgumentOutOfRangeException("value", Localisation.locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
                 }
@@ -93,6 +96,58 @@
             SearchRadius = search_radius;
         }
 
+        /// <summary>
+        /// True when all three settings are above zero, so that the action can run.
+        /// </summary>
+        public bool HasUsableSettings
+        {
+            get
+            {
+                return FindUnusableSettings().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting that is not above zero, one line each, with the property name, the
+        /// present value and the reason. The list is empty when the command can run.
+        /// </summary>
+        public IList<string> FindUnusableSettings()
+        {
+            List<string> unusable = new List<string>();
+
+            if (!IsAboveZero(_local_multipler_tollerance))
+            {
+                unusable.Add(DescribeSetting("LocalMultiplierTollerance", _local_multipler_tollerance, Localisation.locals.VALUE_MUST_BE_GREATER_THAN_ZERO));
+            }
+            if (_min_number_of_points <= 0)
+            {
+                unusable.Add(DescribeSetting("MinNumberOfNeighbours", _min_number_of_points, Localisation.locals.MINIMUM_NEIGHBOURS_MUST_BE_GREATER_THAN_ZERO));
+            }
+            if (!IsAboveZero(_serach_radius))
+            {
+                unusable.Add(DescribeSetting("SearchRadius", _serach_radius, Localisation.locals.RADIUS_MUST_BE_GREATER_THAN_ZERO));
+            }
+
+            return unusable;
+        }
+
+        private static string DescribeSetting(string name, double value, string reason)
+        {
+            return string.Format("{0} = {1}: {2}", name, value, reason);
+        }
+
+        /// <summary>
+        /// Written as "greater than" so that NaN, for which every comparison is false, is refused.
+        /// </summary>
+        private static bool IsAboveZero(double value)
+        {
+            return value > 0.0;
+        }
+
+        /// <summary>
+        /// The action throws TargetException for a target that is not square, and
+        /// InvalidOperationException when a setting is not above zero at the time it runs.
+        /// </summary>
         public Action<Target> CreateTargetProcessingAction()
         {
             // The lambda captures this command, so the three values are read when the action runs;
@@ -104,6 +159,13 @@
                 if(t.GetType() != typeof(SquareTarget))
                 {
                     throw new TargetException("Target type must be square");
+                }
+
+                // The settings may never have been set, or may come unchecked from stored data.
+                IList<string> unusable = FindUnusableSettings();
+                if (unusable.Count > 0)
+                {
+                    throw new InvalidOperationException("Cannot segment by local standard deviation. " + string.Join("; ", unusable));
                 }
 
                 ((SquareTarget)t).SegmentByLocalStandardDeviation(LocalMultiplierTollerance, MinNumberOfNeighbours, SearchRadius);
